The reconciliation lines belong to two sections, MAS (items 45 to 52) and MENOS (items 56 to 58), but code holding one of these values cannot ask which section it belongs to, or whether it is itself a section heading. A line read outside the grid therefore does not show whether it adds or subtracts. Make both questions answerable, and offer a text that puts the section in front of the item's label, as in "MENOS - " plus the label. Headings and "No Aplica" keep their plain text in it. Existing labels and grid cell conversion must give what they give today.

The header comment of this class describes a structure that the code hardly expresses. It speaks of a MAS heading with items 45 to 52 and a MENOS heading with items 56 to 58, yet the only trace of it in the logic I am touching is the pair of bare numbers 1 and 10 in the condition inside ToEnum. Those numbers say that a heading is not an acceptable cell value, but not that they are headings, and nothing tells a caller which heading an item falls under. For a tax reconciliation that is the most important fact about a line, because it decides whether the amount adds or subtracts.

I want the class to own that knowledge, since it already owns the labels and the conversion. Two small questions cover it: EsEncabezado says whether a value is Mas or Menos, and SeccionDe returns the heading for a given value. SeccionDe returns an eConciliacionFiscal rather than a new type or a sign, because the two headings are already members of the enum and already have texts. A heading belongs to its own section, and everything else, NoAplica included, answers NoAplica.

The other obvious way to find the section is by comparing ranges: above Mas and below Menos is one section, above Menos is the other. It is shorter, but it ties the answer to the declaration order and would quietly put any value past the last item into MENOS. I prefer a switch that lists each member. If someone adds an item and forgets it here, it reports no section, which is easier to notice than a wrong one.

For display I add ToStringConSeccion instead of changing what ToString returns. The working paper screens and records already call ToString for the plain label, and the input form fills its combo box from the enum items, whose display text probably comes from the same place. Prefixing there would alter those texts and perhaps overflow column widths. A separate function leaves every present caller alone and lets a report or message opt in.

Take f56IngresoContabNoCobrado. Today a caller can get its label and nothing more, so the reader has to know that item 56 sits under MENOS. With the new lines SeccionDe gives Menos, and ToStringConSeccion gives "MENOS - " followed by the same label. For Mas, EsEncabezado is true, so the text is returned as it is and never becomes "MAS - MAS". For NoAplica the section is NoAplica, so the plain text comes back there too.

ToEnum should use the same definition of a heading, otherwise the class would hold two. The range tests stay first, so the cast to eConciliacionFiscal happens only for integers from 0 to 13. A cell holding 10 matches the literal 10 now and becomes 2; afterwards it is cast to Menos, EsEncabezado is true, and it still becomes 2. A 14 is caught by the range test both ways, and a 7 passes both ways. The input form reads its grid column through this function, so that equality matters.

That equivalence rests on Mas being 1 and Menos being 10 in the enum declaration. The existing comment and the bounds of 0 and 13 fit that numbering, so it is very probably right, but I still have to check it against the declaration before relying on it. I also reword the comment above the condition so it names the headings along with their numbers, and extend the header comment to mention the section functions.

A test should pin the section of the boundary items: f45 and f52 under Mas, f56 and f58 under Menos, each heading under itself, and NoAplica under none. An undefined value such as 14 cast to the enum should also give NoAplica. For the text, one item from each section, both headings and NoAplica are enough. For ToEnum I would run every integer from -1 to 14 and expect 2 for -1, 1, 10 and 14, with the rest unchanged, which guards the swap of the literals.

@@ -3,6 +3,8 @@
  * MENOS heading with items 56 to 58, and a "No Aplica" entry. It also turns a grid cell value back
  * into an eConciliacionFiscal. ToEnum replaces rejected or out-of-range cell values with 2 before
  * calling the base ToInt, so that path never passes 1, 10 or anything outside 0 to 13.
+ * SeccionDe and EsEncabezado tell which heading a line belongs to and whether it is a heading, and
+ * ToStringConSeccion gives the label with its heading in front.
  */
 using LibCyretra.Base;
 
@@ -42,6 +44,36 @@
             }
         }
 
+        // True for the MAS and MENOS headings, which group the items but are not items themselves.
+        public static bool EsEncabezado(eConciliacionFiscal valConciliacionFiscal)
+        {
+            return valConciliacionFiscal == eConciliacionFiscal.Mas
+                || valConciliacionFiscal == eConciliacionFiscal.Menos;
+        }
+
+        // Gives the heading a line belongs to. A heading belongs to itself; NoAplica means no section.
+        public static eConciliacionFiscal SeccionDe(eConciliacionFiscal valConciliacionFiscal)
+        {
+            switch (valConciliacionFiscal)
+            {
+                case eConciliacionFiscal.Mas :
+                case eConciliacionFiscal.f45ContribSocialesnoPagadas :
+                case eConciliacionFiscal.f46ReservasProvisionesAparta :
+                case eConciliacionFiscal.f47MultasSancionesPecunarias :
+                case eConciliacionFiscal.f48GastosDeducidosEjAnterio :
+                case eConciliacionFiscal.f49IngresosEjAntCobrados :
+                case eConciliacionFiscal.f50ExcedenteSueldoDirectores :
+                case eConciliacionFiscal.f51DepreciacionAmortiazacion :
+                case eConciliacionFiscal.f52Otros : return eConciliacionFiscal.Mas;
+                case eConciliacionFiscal.Menos :
+                case eConciliacionFiscal.f56IngresoContabNoCobrado :
+                case eConciliacionFiscal.f57GastoEjercAntPagados :
+                case eConciliacionFiscal.f58DepreciacionAmortizacion : return eConciliacionFiscal.Menos;
+
+                default: return eConciliacionFiscal.NoAplica;
+            }
+        }
+
         public override int LastEnum()
         {
             return (int)eConciliacionFiscal.f58DepreciacionAmortizacion;
@@ -58,9 +90,9 @@
             // The converted integer is used only for the range test. When the value passes, the
             // text handed to ToInt comes from the original cell object, not from this integer.
             int valCellValue = LibConvert.ToInt(valGridCellValue);
-            // Values below 0, above 13, or equal to 1 or 10 become 2. For example, a cell holding
-            // 10 becomes 2, 14 becomes 2, and 7 stays 7.
-            if (valCellValue < 0 || valCellValue > 13 || valCellValue == 1 || valCellValue == 10)
+            // Values below 0, above 13, or equal to a heading (MAS is 1, MENOS is 10) become 2. For
+            // example, a cell holding 10 becomes 2, 14 becomes 2, and 7 stays 7.
+            if (valCellValue < 0 || valCellValue > 13 || EsEncabezado((eConciliacionFiscal)valCellValue))
                 valGridCellValue = 2;
 
             // The base ToInt gets the string form of the cell value with true as its second
@@ -68,6 +100,18 @@
             return (eConciliacionFiscal)new clsEConciliacionFiscal().ToInt(valGridCellValue.ToString(), true);
         }
 
+        // Label with its heading in front. Headings and NoAplica keep their plain label.
+        public static string ToStringConSeccion(eConciliacionFiscal valConciliacionFiscal)
+        {
+            string vTexto = ToString(valConciliacionFiscal);
+            eConciliacionFiscal vSeccion = SeccionDe(valConciliacionFiscal);
+
+            if (vSeccion == eConciliacionFiscal.NoAplica || EsEncabezado(valConciliacionFiscal))
+                return vTexto;
+
+            return ToString(vSeccion) + " - " + vTexto;
+        }
+
         #endregion Funciones Publicas
     }
 }
